The last connect time row goes stale as soon as the device is used. When a device is opened through its `DeviceModelInfo`, today's date is stored, but the row built for that same object keeps the old date, or "--" for a device never connected before. The user sees the right value only once a new wrapper is created. After a successful open, the existing row should show the date just stored, and a view already bound to the row should pick up changes to its heading or value by itself. A failed open must leave the row alone. Stored dates and row order stay as they are.

`LoadLastConnectTime` reads the stored date once, puts it into a new `DeviceModelLabel` and adds that to `deviceLabels`. Nothing but that list holds on to the label afterwards. `OpenDevice` opens the device and writes today's date under `Finder` / `LastConnectTime`, and stops there. So the stored value and the displayed value agree until the first open, then part ways for as long as that wrapper lives.

Take a device whose stored date is 2024/05/01 and open it on 10 June 2024. Today the config receives 2024/06/10 while the row still says 2024/05/01. For a device with nothing stored the row reads "--" even while the device is open, which looks plainly wrong. With the new behaviour the row reads 2024/06/10 in both cases as soon as `OpenDevice` returns, and a wrapper constructed later should read that same date from the config.

There are two causes, and fixing one alone is not enough. The first is that the wrapper has no direct way back to the row it created, so I keep a reference to it in a private field. The second is that `DeviceModelLabel` is a plain pair of auto properties. Even if `Text` is assigned, a view that has already bound to it is told nothing and goes on painting the old value. The row therefore has to implement `INotifyPropertyChanged`, which needs `System.ComponentModel` and nothing beyond the standard library.

The obvious alternative is to call `LoadLastConnectTime` again after the write. That method adds to the list, so a second call would leave two last connect rows, and the list is a plain `List`, which does not announce additions either. Clearing and rebuilding the list has the same trouble with bound views and throws away the connection type row for no reason. Searching the list for the row by its heading would tie the logic to a localized string. A field pointing at the one label is simpler and leaves the list's contents and order untouched.

I make both `Name` and `Text` notify, though only `Text` changes here. Both have public setters, and a type that claims to report changes but does so for only one of its two properties would be a trap. Each setter returns early when the value is equal, so opening the same device twice in one day raises nothing the second time. Object initializers that set `Name` and `Text` keep compiling, and at that moment nobody has subscribed, so construction behaves as before.

Order inside `OpenDevice` matters. The label is assigned after the device has opened and after the config write. If opening throws, neither the config nor the row moves, which matches what the comment there already promises for the stored date. If the write throws, the row also keeps its old value, so it never shows a date that was not saved. I format the date once and use the same string for both, so the two cannot differ across midnight.

Some limits remain. The config key is the device name, so a second wrapper with the same name keeps its own row until it is constructed anew. Also, the connect controls take a `DeviceModelInfo` but open the device with `DeviceManager.OpenDevice(info.DeviceModel)`, which probably bypasses this method altogether; that path stores no date here and refreshes no row, just as today. Whether those screens should go through the wrapper is a separate question. As for threads, WPF marshals change notifications for simple properties to the UI thread, so an open from a background thread should be safe for the row.

A test should construct a wrapper with nothing stored, check the last row reads "--", call `OpenDevice`, then check that the same label object now holds today's date, that the number of rows is unchanged and that one `PropertyChanged` for `Text` was raised. A second open on the same day should raise none. A device whose open throws should leave the row's text as it was.

@@ -3,10 +3,12 @@
  * adds the labels in a fixed order: first the connection type, then the last connect time.
  * OpenDevice opens the device and then writes today's date under Finder/LastConnectTime, keyed by
  * device name. LoadLastConnectTime reads that value back when the next wrapper is constructed and
- * shows "--" if none has been stored.
+ * shows "--" if none has been stored. OpenDevice also puts the new date into the label that this
+ * wrapper already shows, and the label tells bound views about it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Melvolin.Framework.Core.Modular.Language.Entity;
 using Melvolin.Framework.Core.Modular.Sensor.Device;
 using Melvolin.Framework.Core.Modular.Sensor.Modular.Connector.Role;
@@ -18,12 +20,41 @@
 {
     /// <summary>
     /// One display row: Name holds the localized heading and Text holds the value shown for it.
+    /// Changing either one raises PropertyChanged, so a view bound to the row follows it.
     /// </summary>
-    public class DeviceModelLabel
+    public class DeviceModelLabel : INotifyPropertyChanged
     {
-        public string Name { get; set; }
+        private string name;
+        private string text;
 
-        public string Text { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                if (name == value) return;
+                name = value;
+                OnPropertyChanged(nameof(Name));
+            }
+        }
+
+        public string Text
+        {
+            get { return text; }
+            set
+            {
+                if (text == value) return;
+                text = value;
+                OnPropertyChanged(nameof(Text));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
     /// <summary>
     /// 存储了对DeviceModel简单的封装
@@ -32,6 +63,9 @@
     {
         Lang ConnectType = new Lang() { ZHCN = "连接类型", EN = "Connect Type" };
         Lang LastConnectTime = new Lang() { ZHCN = "上次连接", EN = "Connect time" };
+
+        // The last connect row inside deviceLabels, kept so that OpenDevice can update it in place.
+        private DeviceModelLabel lastConnectLabel;
 
         public DeviceModel DeviceModel { get; private set; }
 
@@ -54,7 +88,8 @@
         {
             // The key is the device name, so all devices that share a name share one stored date.
             string LastConnect = MelvolinConfigHelper.ReadToString("Finder", "LastConnectTime", DeviceModel.DeviceName, "--");
-            deviceLabels.Add(new DeviceModelLabel() { Name = LastConnectTime.ToString(), Text = LastConnect });
+            lastConnectLabel = new DeviceModelLabel() { Name = LastConnectTime.ToString(), Text = LastConnect };
+            deviceLabels.Add(lastConnectLabel);
         }
 
         /// <summary>
@@ -64,8 +99,10 @@
         {
             DeviceModel.OpenDevice();
             // The date is written only after OpenDevice returns, so if opening throws, the
-            // previous date stays.
-            MelvolinConfigHelper.WriteString("Finder", "LastConnectTime", DeviceModel.DeviceName, DateTime.Now.ToString("yyyy/MM/dd"));
+            // previous date stays, both in the config and in the label.
+            string today = DateTime.Now.ToString("yyyy/MM/dd");
+            MelvolinConfigHelper.WriteString("Finder", "LastConnectTime", DeviceModel.DeviceName, today);
+            lastConnectLabel.Text = today;
         }
 
         public void CloseDevice()
